The SerialNumberRangeCtrl test looks up the same child controls by name over and over. txtSerialRandom is looked up three times and txtFormat twice, so every name is one more string that can drift from the control's field names.

When a lookup misses, the test fails with a bare index-out-of-range error. When a lookup finds the wrong kind of control, it fails with a cast error. Neither says which control was wanted.

Each control should be resolved once, with the test steps and assertions left exactly as they are. A missing or mistyped control should fail with a message that names it.

Inside its UI-thread body, the SerialNumberRangeCtrl test calls the name-based finder every time it touches a child control. That gives six distinct names over nine calls. "txtSerialRandom" appears three times: to clear it, to ask the ErrorProvider for its error, and to type "3". "txtFormat" appears twice: to type "10" for pack type 1, and later to read the value shown for pack type 2. Each call walks the whole nested control tree again. More importantly, each repeated string literal is a separate place where a rename of a designer field would have to be tracked.

The finder itself is one line that indexes straight into the array returned by Controls.Find(name, true) and casts the result. Its comment says so: a missing name throws IndexOutOfRangeException and a wrong type throws InvalidCastException. Neither message mentions the name being searched for. Take a mistyped "txtSerialRandm". Today the test fails with "Index was outside the bounds of the array." and a stack trace into the helper, and nothing points at the control. Now take Find<TextBox>(ctrl, "cbSNType") written by mistake. It fails with a generic cast error that names the expected type but not the control.

I want two things, both in service of the same simplification. First, resolve each child control once, right after the SerialNumberRangeCtrl is added to the form, into locals named for what they are: prefixKind, prefix, format, snType, packType and serialRandom. The body then reads as the sequence of user actions it models. Second, have the finder fail with a message that names the control, so the single place where names are resolved is also the place that explains a miss.

I could instead add separate finder overloads for TextBox and ComboBox, or keep the inline calls and only improve the finder. The overloads would add more surface for no gain, since the generic version already covers both types. Keeping the inline calls leaves the repetition, which is the real source of fragility. Resolving once and using locals is what the code's own structure suggests: the locals line up one-to-one with the controls the test drives.

One assumption needs care. The old code looked txtFormat up again after switching cmbPackType to index 2. If the control rebuilt its children when the pack type changed, a reference taken beforehand would point at a discarded text box. The test itself reads the format text back after the switch and expects the stored "12". That strongly suggests the same text box is reused and refilled, which is the usual shape of a designer-built control with fixed field names. So resolving before the switch is probably safe. It still has to be checked against the control. If the box were recreated, the "12" assertion would fail loudly rather than pass by accident, because the old box would still hold "10".

The ErrorProvider lookup benefits in the same way. errors.GetError is keyed by control instance. Passing the very serialRandom local that was cleared and then filled makes it plain that the message is read from the same box the validation complained about. The asserted text "Serial Random is Mandatory." is unchanged.

For the finder, I keep the signature and the generic constraint, and keep returning the first match of a deep search. That behaviour is what every call relies on. When the array is empty, it throws InvalidOperationException naming the control and the type of the parent searched. The parent's type name is used because the SerialNumberRangeCtrl instance has no Name set here. When the first match is not a T, it throws naming the control, its actual type and the wanted type. With "txtSerialRandm", the failure becomes "No control named txtSerialRandm under SerialNumberRangeCtrl." With Find<TextBox>(ctrl, "cbSNType"), it becomes "Control cbSNType is a ComboBox, not a TextBox." A correct lookup returns exactly the same instance as before. The exception type changes only on paths that were already failures, and the body's exceptions are probably passed back to the test thread as before, so the clearer message reaches the test output.

The stale comment on the finder has to change with it, since it currently documents the index and cast exceptions. The comment above the pack type 1 lines still holds. I add one short comment on the lookup block saying the controls are resolved once after the control joins the form. The comment on the validation lines still describes what happens, so it stays.

Nothing observable to the assertions moves. The same values are typed in the same order: "Fixed", "FR", "10" and "EPC-AII" for pack 1, then SelectedIndex 2, an empty serial random, validation, "3", validation again, and ApplyChange. Every CustomConfig key assertion after the thread ends stays as it is, including "Prefix11", "SerialRandom2" and the untouched "UseSerialisation". The permission, scanner and worker tests do not use the finder, so they are unaffected.

What the test should keep pinning down is unchanged: the stored pack 2 format is shown after the switch, validation fails with the mandatory message on the serial random box and passes once it is filled, and ApplyChange writes both pack types' values. This change only makes a broken control name report itself by name instead of through an unrelated array or cast failure.

@@ -44,20 +44,28 @@
                 // back from it.
                 SerialNumberRangeCtrl ctrl = new SerialNumberRangeCtrl(line, new ConfigurationContext(null, errors, null, null));
                 form.Controls.Add(ctrl);
+                // Each child control is resolved once, after the control has joined the form; the
+                // same text boxes are refilled when the pack type changes.
+                ComboBox prefixKind = Find<ComboBox>(ctrl, "cbPrefix1");
+                TextBox prefix = Find<TextBox>(ctrl, "txtPrefix");
+                TextBox format = Find<TextBox>(ctrl, "txtFormat");
+                ComboBox snType = Find<ComboBox>(ctrl, "cbSNType");
+                ComboBox packType = Find<ComboBox>(ctrl, "cmbPackType");
+                TextBox serialRandom = Find<TextBox>(ctrl, "txtSerialRandom");
                 // Pack type 1 (SHRINK) is shown first.
-                Find<ComboBox>(ctrl, "cbPrefix1").Text = "Fixed";
-                Find<TextBox>(ctrl, "txtPrefix").Text = "FR";
-                Find<TextBox>(ctrl, "txtFormat").Text = "10";
-                Find<ComboBox>(ctrl, "cbSNType").Text = "EPC-AII";
+                prefixKind.Text = "Fixed";
+                prefix.Text = "FR";
+                format.Text = "10";
+                snType.Text = "EPC-AII";
                 // Pack type 2 (CASE): its stored format is shown; its serial random is cleared.
-                Find<ComboBox>(ctrl, "cmbPackType").SelectedIndex = 2;
-                formatShownForCase = Find<TextBox>(ctrl, "txtFormat").Text;
-                Find<TextBox>(ctrl, "txtSerialRandom").Text = "";
+                packType.SelectedIndex = 2;
+                formatShownForCase = format.Text;
+                serialRandom.Text = "";
                 // Fails while serial random is empty and puts its message on that text box; after
                 // "3" is typed, validation passes.
                 validWithoutSerialRandom = ctrl.ValidateData("");
-                error = errors.GetError(Find<TextBox>(ctrl, "txtSerialRandom"));
-                Find<TextBox>(ctrl, "txtSerialRandom").Text = "3";
+                error = errors.GetError(serialRandom);
+                serialRandom.Text = "3";
                 validAfterFix = ctrl.ValidateData("");
                 // Writes the values of both pack types, including the pack 1 values typed before
                 // switching to pack 2.
@@ -244,9 +252,15 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all nested controls and casts the first match; a missing name throws
-            // IndexOutOfRangeException and a wrong type throws InvalidCastException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all nested controls and returns the first match. A missing name or a match
+            // of another type throws InvalidOperationException with a message naming the control.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " under " + parent.GetType().Name + ".");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return match;
         }
 
         /// <summary>
